When a filing-material code contains a bit that its table has no item for, the reader gets only the bare number, even if the other bits are well known. In the pension-proof and title-certificate table, "5" stays "5" and the pension proof it includes is never named. Such codes should list the known materials as usual, then end with one entry reading 未知材料 and the leftover sum in full-width brackets, so nothing is hidden or silently dropped. This should hold for all five tables. Codes already covered, empty values and non-numeric text must come out exactly as today.

Each table is a switch over the string form of a code, and each code is a sum of bit values. Every combination of the bits that a table knows has its own case with a finished text. Anything else lands in a default branch that contains nothing but a break, so v.str keeps the raw number. The comment on the first table says this outright: codes outside 0 to 3, such as "4", are left untouched and the caller sees the number.

That is tolerable for a code made only of unfamiliar bits, but poor for a mixed one. In the first table "5" is 1 plus 4. Bit 1 is 养老保险证明, a name the table has, yet the result is still "5". The switch matches whole strings and has no notion of a partly understood code, so one extra bit throws away everything the table could have said. The same happens in the other four tables, because their default branches are equally empty.

I could add more cases, but that does not solve it. Each further bit doubles the number of combinations, and I have no names for the new bits anyway. What is certain is the arithmetic: the known bits have names, and whatever remains is a number. So the default branches are the right place to do the work, by taking the code apart bit by bit and reporting the remainder honestly.

I also consider replacing all five switches with the same bitwise routine, since the tables are regular enough for it. That would be shorter in the end, but it rewrites dozens of texts that work today for no visible gain, and any slip in an item name would alter existing output. Leaving the cases alone and acting only in default means that every code with its own case cannot be affected, which is easy to check by reading.

The routine needs the item names in bit order, so each default branch passes its own list. These are the same single-item texts that the combined cases already join, for example 营业执照, 资质证书, 安全生产许可证 and 信用手册 for the four-bit table. One private helper serves all five branches, with the names as a params array, so a table with two items and one with five call it in the same way. The position in the array gives the bit: the first name is 1, the second 2, the third 4.

For the format I keep the comma that the existing texts use and put the known items first, lowest bit first. The leftover goes last as a single entry, 未知材料 with the sum in full-width brackets, in keeping with the brackets already used in 职称证（执业证或上岗证书）. I report one sum rather than one entry per unknown bit: the number is what someone would look up when extending the table, and a row of several unknown entries would be noise.

Two inputs show the effect. In the first table "5" gives "5" today; afterwards bit 1 contributes 养老保险证明, 4 remains, and the text is 养老保险证明,未知材料（4）. In the five-item table "40" is 8 plus 32. Today it stays "40"; afterwards it becomes 学历证书,未知材料（32）. A code with no known bit at all, such as "32" in that table, becomes just 未知材料（32）, which at least tells the reader why there is no name.

The default branch also receives things that are not codes. A null v.str falls there and has to stay null, and so must empty text, or a value that is already readable text. I therefore parse with NumberStyles.None and the invariant culture, which accepts plain digits and no sign or surrounding space. When parsing fails, including for a number too large for an int, the helper returns the string it was given. No new exception can arise from odd content.

One awkward spelling remains: "03" reaches default today because it is not equal to "3", and it is left as "03". It parses to 3 and leaves no remainder. I return the original string whenever nothing is left over, so the new behaviour applies strictly to codes that carry an unrecognised bit. Normalising leading zeros would be a separate decision, and without this check "00" would turn into 未知材料（0）.

The comparison code passes an old value and a new value through the same key, for all five keys, so it matters that two different codes do not collapse into one text. They do not: the known names identify the low bits and the bracketed number identifies the rest, so "4" and "5" still differ after conversion. The method's signature does not change, so those calls compile as they are. If anything later reads v.str back as a number for these out-of-range codes, it would notice the difference; that is unlikely, since in-range codes already become text, but it should still be checked.

Several comments become false and have to follow. The header says that a code matching no entry leaves v.str as it was, which now holds only for an unknown key, a value that does not parse as a plain int, or a number with nothing left over, such as "03". The remarks about "4" in the first table, "32" in the five-bit table and "8" in the three-bit table all promise an unchanged value and need to describe the leftover entry instead. The helper also needs the generic collections and globalization namespaces imported.

Tests should pin one mixed code and one wholly unknown code per table, because the item lists are written out separately for each and a wrong order would name the wrong material. Using a code with every known bit plus the next one checks the whole list at once: "7" for the first table, "63" for the five-bit one, "31" for the four-bit one. Beyond that, null, empty text, "03" and ordinary words should come back untouched, and the largest regular codes, such as "31" with five items, should keep their present text.

@@ -3,11 +3,14 @@
  * naming the filing materials it stands for, with a separate code table for each field key.
  * GetDictMapValue is the single static entry point and writes the text back into v.str through the
  * ref parameter. In every table the code is a sum of bit values: 0 means not needed, and any other
- * code lists, joined by commas, the item for each set bit, lowest bit first. A key or code that
- * matches no table entry leaves v.str as it was.
+ * code lists, joined by commas, the item for each set bit, lowest bit first. Bits that a table has
+ * no item for are added up and put last, as one numbered unknown entry. A key that matches no
+ * table, and a value that is not a plain number, leave v.str as it was.
  */
 using JingJiBiao;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JingJiBiao
 {
@@ -16,6 +19,46 @@
     /// </summary>
     class DictMap
     {
+        // Stands in front of the sum of the bits that a table has no item for.
+        private const string UnknownItemLabel = "未知材料";
+
+        /// <summary>
+        /// 含有未知位的编码映射：先列出已知材料，再标注剩余数值
+        /// </summary>
+        /// <param name="code">The code as stored, which no case of the table has matched.</param>
+        /// <param name="items">The item names for bits 1, 2, 4 and so on, in that order.</param>
+        private static string MapCodeWithUnknownBits(string code, params string[] items)
+        {
+            int rest;
+
+            // NumberStyles.None takes plain digits only, so null, empty text, signed numbers and
+            // text that is already readable are all returned as they came.
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out rest))
+            {
+                return code;
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                int bit = 1 << i;
+                if ((rest & bit) != 0)
+                {
+                    names.Add(items[i]);
+                    rest -= bit;
+                }
+            }
+
+            // No unknown bit is set, as with the unusual spelling "03", so the text is left alone.
+            if (rest == 0)
+            {
+                return code;
+            }
+
+            names.Add(UnknownItemLabel + "（" + rest + "）");
+            return string.Join(",", names.ToArray());
+        }
+
         /// <summary>
         /// 备案材料字典映射
         /// </summary>
@@ -44,10 +87,11 @@
                     case "3":
                         v.str = "养老保险证明,职称证（执业证或上岗证书）";
                         break;
-                    // Codes outside 0 to 3, such as "4", are left untouched rather than cleared,
-                    // so the caller sees the raw number.
-                    default:
-
+                    // Codes above 3 carry bits without an item here. For example, "5" gives the
+                    // item for bit 1 followed by an unknown entry for the remaining 4.
+                    default:
+                        v.str = MapCodeWithUnknownBits(v.str,
+                            "养老保险证明", "职称证（执业证或上岗证书）");
                         break;
                 }
             }
@@ -71,7 +115,8 @@
                         v.str = "建造师证书,项目经理安全生产考核证";
                         break;
                     default:
-
+                        v.str = MapCodeWithUnknownBits(v.str,
+                            "建造师证书", "项目经理安全生产考核证");
                         break;
                 }
             }
@@ -184,13 +229,14 @@
                     case "30":
                         v.str = "身份证,职称证书,学历证书,其他材料";
                         break;
-                    // 31 sets all five bits and is the largest code handled here, so "32" or
-                    // higher falls to default unchanged.
+                    // 31 sets all five bits and is the largest code with its own text, so "32" or
+                    // higher falls to default and ends with an unknown entry.
                     case "31":
                         v.str = "养老保险证明,身份证,职称证书,学历证书,其他材料";
                         break;
                     default:
-
+                        v.str = MapCodeWithUnknownBits(v.str,
+                            "养老保险证明", "身份证", "职称证书", "学历证书", "其他材料");
                         break;
                 }
             }
@@ -252,7 +298,8 @@
                         v.str = "营业执照,资质证书,安全生产许可证,信用手册";
                         break;
                     default:
-
+                        v.str = MapCodeWithUnknownBits(v.str,
+                            "营业执照", "资质证书", "安全生产许可证", "信用手册");
                         break;
                 }
             }
@@ -289,9 +336,12 @@
                     case "7":
                         v.str = "中标通知书（或进场交易证明书）,合同协议书,工程接收证书（工程竣工验收证书）";
                         break;
-                    // A code such as "8" is outside the three bits and leaves v.str unchanged.
-                    default:
-
+                    // A code such as "8" is outside the three bits and gives only an unknown entry.
+                    default:
+                        v.str = MapCodeWithUnknownBits(v.str,
+                            "中标通知书（或进场交易证明书）",
+                            "合同协议书",
+                            "工程接收证书（工程竣工验收证书）");
                         break;
                 }
             }
